The outstanding history and bill wise windows can only be titled with fixed text, "Outstanding History" and "Bill Wise Detailed". Neither title says which customer the window is about, so someone working through several customers has to look inside the window to be sure.

Please make it possible for a screen to get either title with the customer's name in it, worded the same way for both windows. If no customer name is available, the title should read exactly as it does today. The existing captions must keep their names and text, because reports and screens already use them.

The two window titles concerned are OutstandingHistory and BillWiseDetailed, both plain constants with the values "Outstanding History" and "Bill Wise Detailed". The follow-up summary screen passes each of them straight to the window it opens. A constant can only name the report, so the title reads the same whichever customer the window is opened for. These windows are probably opened for one customer at a time, which is when the missing name matters.

The wording belongs beside the captions, because this is where the text of columns and titles is kept. If each screen appended the customer for itself, one might use a dash, another a colon, and a third might leave a dangling separator when the name is empty. I want a single rule for the joining, and a title for each window that a screen can ask for directly. So each of the two captions gets a companion method taking the customer name, BillWiseDetailedFor and OutstandingHistoryFor, and both go through one private helper.

The captions themselves hint at another route, a constant with a placeholder such as a format string. I decide against it. Every screen would have to do the formatting and handle the blank name itself, and a customer name that happened to be passed as the pattern would misbehave on a brace. The header comment also points out that a const value is copied into each assembly that reads it, so a format constant would carry the wording into those assemblies. A method composes the title at run time, and a later change of separator reaches callers without their being rebuilt.

For order, I put the report caption first and the customer second. A title that is too long for its window is normally cut at the right, and the report name is the short, fixed part that ought to survive. I do not shorten a long customer name here, since this code has no idea how wide the window is; the window can deal with that as it does for any other title.

Take the customer "Counter Sales". Today the only title on offer for the history window is "Outstanding History", whatever the customer. With the new method the result is "Outstanding History - Counter Sales", and the bill wise one gives "Bill Wise Detailed - Counter Sales". If the name arrives padded as "  Counter Sales ", the outer spaces are trimmed and the title is the same. Spaces inside the name are left alone.

The blank case needs care because a row without a customer name should not yield "Outstanding History - " with nothing after it. Null, an empty string and a string of only spaces all return the bare caption, which is exactly the title in use now. A screen can therefore call the method always, without first deciding whether it has a name to show.

Existing callers are unaffected: both constants keep their name, type and value, and the column captions around them do not move in meaning or text. The header comment does have to change, though. It says that each caption is a public const string and explains when a changed caption reaches other assemblies, and neither statement covers a title put together by a method. It should say which titles are methods and why they behave differently. I also keep to the name ordering it describes, so each method follows its caption and the helper and its separator come just before TransId.

A test should pin both methods with an ordinary name, with a padded name, and with null, empty and all-space input, comparing the last three against the constants themselves. It should also check that the two titles use the same separator. The screens still pass the plain constants, so users will see the customer in the title only once those calls are switched over. That is a separate step, and it still has to be checked where the summary screen takes the customer name from.

@@ -1,7 +1,9 @@
 /*
- * Each caption is a public const string, and the members are sorted by name without regard to
- * case. A const value is copied into every assembly that reads it when that assembly is compiled.
- * A changed caption therefore reaches other assemblies only after they are rebuilt.
+ * Each fixed caption is a public const string, and the members are sorted by name without regard
+ * to case. A const value is copied into every assembly that reads it when that assembly is
+ * compiled. A changed caption therefore reaches other assemblies only after they are rebuilt.
+ * The window titles that name a customer are methods instead. They are put together at run time,
+ * so a change to their wording reaches other assemblies without rebuilding them.
  */
 namespace GalveFen.Transactions
 {
@@ -27,6 +29,16 @@
         public const string BillBalance = "Bill Balance";
         public const string BillValue = "Bill Value";
         public const string BillWiseDetailed = "Bill Wise Detailed";
+
+        /// <summary>
+        /// Title of the bill wise window when it is opened for one customer.
+        /// </summary>
+        /// <param name="customer">Customer name; if it is blank, the plain caption is returned.</param>
+        public static string BillWiseDetailedFor(string customer)
+        {
+            return TitleFor(BillWiseDetailed, customer);
+        }
+
         public const string Branch = "Branch";
         public const string CGST = "CGST";
         public const string CNValue = "CN Value";
@@ -52,6 +64,16 @@
         public const string MstGroup = "Group";
         public const string NextFollowupDate = "Next Followup Date";
         public const string OutstandingHistory = "Outstanding History";
+
+        /// <summary>
+        /// Title of the outstanding history window when it is opened for one customer.
+        /// </summary>
+        /// <param name="customer">Customer name; if it is blank, the plain caption is returned.</param>
+        public static string OutstandingHistoryFor(string customer)
+        {
+            return TitleFor(OutstandingHistory, customer);
+        }
+
         public const string PriceList = "Price List";
         /// <summary>
         /// The two reference captions abbreviate "Ref." with a period, while RefBillNo's caption
@@ -61,6 +83,22 @@
         public const string RefBillNo = "Ref. Bill No";
         public const string Response = "Response";
         public const string SGST = "SGST";
+
+        /// <summary>
+        /// Puts the customer after the caption, so that a title cut off at its right end still tells
+        /// which report the window holds. A blank customer leaves the caption as it is.
+        /// </summary>
+        private static string TitleFor(string caption, string customer)
+        {
+            if (string.IsNullOrWhiteSpace(customer))
+            {
+                return caption;
+            }
+
+            return caption + TitleSeparator + customer.Trim();
+        }
+
+        private const string TitleSeparator = " - ";
         public const string TransId = "Trans Id";
         public const string User = "User";
         public const string UserName = "User Name";
